Network adapters are matched to a device's stored adapters by comparing MAC address strings exactly. The same address written in another letter case, or with other separators, therefore counts as a different adapter. A mere change of notation on the reporting side can then make a known adapter look new and its stored record look gone, so the record loses its identity.

Adapters should match whenever their ordinary six-byte MAC addresses are the same, whatever the letter case and whether they use colons, hyphens, dots or no separators. The stored address should still take the spelling last reported. Values that are not such addresses must keep matching exactly as they do today.

The synchronizer identifies an adapter purely by its MAC text. GetSourceKey and GetTargetKey both return entity.Mac as it stands, and FindSource and FindTarget compare x.Mac == key. In C# that is an ordinal, case-sensitive comparison, and the comment in FindSource openly admits that letter case and separators make a difference. A MAC address is a number with several common spellings, though, so the key is tied to the notation and not to the adapter.

Take a stored adapter with Mac "00-1A-2B-3C-4D-5E" and an incoming one with "00:1a:2b:3c:4d:5e". Today the two keys are those two different strings, and FindTarget with the incoming key returns null. The base class probably treats that as one adapter to add and one to remove. As new adapters get a fresh Guid, the same physical card would then end up under a new Id, and anything that refers to the old Id would lose its link.

The cure belongs in the key. I want one canonical form, the twelve hex digits in upper case without separators, and all four overrides should use it. In the example both sides then give "001A2B3C4D5E", FindTarget returns the stored adapter, and its record can be updated in place. Changing only the two lookups, say with a case-insensitive comparison, would not be enough: the base class is likely to compare keys itself as well, and case-insensitivity does nothing about hyphens against colons.

I also considered rewriting the stored address into the canonical form, which would let the plain comparison stand. That changes what is saved and what people see in the adapter list, and rows already stored would still need treatment until they are next written. Keeping the canonical form for matching only avoids both problems. SyncEntity goes on assigning target.Mac = source.Mac, which now has a visible effect for a matched adapter: the stored spelling follows the latest report. That deserves a comment there, because someone could otherwise take the assignment for redundant.

The canonical form must not be too eager. Simply stripping separators from any string could merge values that differ: "1:11" and "11:1" both collapse to "111". So I only convert when exactly twelve characters remain after dropping colons, hyphens and dots, and all of them are hex digits. Everything else comes back untouched and compares exactly as before. That covers longer hardware addresses, groups with their leading zero left out, and placeholder text such as "unknown". A converted key can never equal an unconverted one by accident, since any text of twelve bare hex digits is itself converted.

Null and empty values need care, because some adapters probably report no address at all. Null has to be returned as null before any character is examined, so that a null key still finds an adapter whose Mac is null. The empty string has no digits, fails the length test and stays empty. Null and empty therefore remain distinct from each other, as they are under the present comparison.

In the two lookups I normalize the incoming key as well as each candidate. The key normally comes from one of the key methods and is already canonical, but converting it again gives the same result, and a raw address passed in keeps working. The key is converted once, outside the lambda. Each candidate is converted on every lookup, which is cheap for the handful of adapters a device has. Both lookups take an IEnumerable, so the helper runs in memory and no query provider has to translate it.

One consequence needs checking against the base class. If a single report, or the stored collection, holds two entries for one address in different spellings, they now share a key and the lookups return the first. Today they are separate adapters. Two entries with identical text already share a key, so this is an existing situation reached by one more route, and treating both as one address is the point of the change.

Tests should pin down that a stored hyphenated upper-case address and an incoming colon-separated lower-case one keep the same Id, and that Mac ends up in the incoming spelling. The same should hold for "001a.2b3c.4d5e" and for bare digits. Addresses that differ in one digit must stay apart, as must "unknown" and "UNKNOWN". Null should match only null, and empty only empty.

@@ -1,6 +1,7 @@
 /*
  * Reconciles a device's stored network adapters with incoming adapter DTOs, matching both sides by
- * MAC address string. The overrides give the generic Synchronizer base its key, lookup,
+ * MAC address, whatever its letter case or separators. Values that are not six-byte addresses are
+ * matched exactly as written. The overrides give the generic Synchronizer base its key, lookup,
  * field-copy, add and remove steps. New adapters get a fresh Guid, and adds and removes act on the
  * NetworkAdapters collection of the Device passed in.
  */
@@ -24,24 +25,27 @@
 
         override protected string GetSourceKey(NetworkAdapterDto entity)
         {
-            return entity.Mac;
+            return NormalizeMac(entity.Mac);
         }
 
         override protected string GetTargetKey(NetworkAdapter entity)
         {
-            return entity.Mac;
+            return NormalizeMac(entity.Mac);
         }
 
         override protected NetworkAdapterDto FindSource(IEnumerable<NetworkAdapterDto> enumerable, string key)
         {
-            // Ordinal, case-sensitive comparison, so the same address written in different letter
-            // case or separators counts as a different adapter.
-            return enumerable.FirstOrDefault(x => x.Mac == key);
+            // Normalizing a key twice is harmless, and it lets a raw address be looked up too.
+            var mac = NormalizeMac(key);
+
+            return enumerable.FirstOrDefault(x => NormalizeMac(x.Mac) == mac);
         }
 
         override protected NetworkAdapter FindTarget(IEnumerable<NetworkAdapter> enumerable, string key)
         {
-            return enumerable.FirstOrDefault(x => x.Mac == key);
+            var mac = NormalizeMac(key);
+
+            return enumerable.FirstOrDefault(x => NormalizeMac(x.Mac) == mac);
         }
 
         /// <summary>
@@ -56,6 +60,9 @@
             target.IPv6Address = source.IPv6Address;
             target.IPv6SubnetMask = source.IPv6SubnetMask;
             target.IPv6Subnet = source.IPv6Subnet;
+
+            // Matched adapters can still differ in how the address is written. The stored value
+            // takes the incoming spelling, not the normalized key.
             target.Mac = source.Mac;
         }
 
@@ -74,5 +81,35 @@
         {
             _device.NetworkAdapters.Remove(target);
         }
+
+        /// <summary>
+        /// Gives the form of a MAC address used for matching: its twelve hex digits in upper case,
+        /// without separators. Any other value, null and empty included, is returned unchanged.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            const int digitCount = 12;
+
+            if (mac == null)
+            {
+                return null;
+            }
+
+            var digits = mac.Where(c => !IsMacSeparator(c)).ToArray();
+
+            // Longer hardware addresses, shortened groups and placeholder text stay as written,
+            // since dropping their separators could make different values look equal.
+            if (digits.Length != digitCount || !digits.All(Uri.IsHexDigit))
+            {
+                return mac;
+            }
+
+            return new string(digits).ToUpperInvariant();
+        }
+
+        private static bool IsMacSeparator(char c)
+        {
+            return c == ':' || c == '-' || c == '.';
+        }
     }
 }
